Whether a calculation setting runs converse for a given chart type can only be learned today by reading the localized label text. Let callers ask this directly, for example to mark or filter converse entries, with an answer that always agrees with the label. Labels must stay as they are.

GetDescription decides on the Converse word inside its switch on chartType. For Directions it tests Degrees < 0. For Phenomena, Progressions, Transit, ArcDirections, Revolution and PhaseRevolution it tests Days < 0. The outcome only goes into methProgtyp, which becomes part of the label. A caller who wants the plain fact has to search a translated string or repeat the rule, including the exception for Directions, which is easy to miss.

I give the rule its own public method, IsConverse, taking the chart type, and let GetDescription ask it once before the switch. Adding the method while leaving the four tests in place would be smaller, but then the label and the answer could drift apart. It has to be a method because the same setting can be converse for one chart type and not for another. That form should also keep it out of the XML, since serialization only looks at properties and fields. CalcChartPreset and CalcParams derive from this class, so both gain the question, and the preset's call to GetDescription with just its type stays valid.

Take Degrees -12.5 and Days 1. Today the Directions branch puts the converse word into methProgtyp and the Phenomena branch does not, and nothing but the text tells them apart. Afterwards IsConverse gives true for Directions and false for Phenomena, and methProgtyp gets the same word in the same case. With Days -1 and Degrees 0 it is the other way round: false for Directions, true for Phenomena and Transit.

A chart type the switch does not name never gets the word now, so IsConverse returns false for it even when Days is negative; a bare sign test on Days would change those labels. Zero is not converse, as the comparison is strict. Once the tests move out, the shared Progressions and Transit branch has nothing left to do and can go, because both still receive the word before the switch. A test should pin both example settings across all seven named types, one unnamed type with negative Days, and labels that are identical before and after.

@@ -202,6 +202,26 @@
 
 		
 		/// <summary>
+		/// True when the setting runs converse for the given chart type: Degrees is negative for
+		/// Directions, Days for the other types listed. Types not listed are never converse.
+		/// </summary>
+		public bool IsConverse (ChartType chartType)
+		{
+			switch (chartType) {
+			case ChartType.Directions:
+				return Degrees < 0;
+			case ChartType.Phenomena:
+			case ChartType.Progressions:
+			case ChartType.Transit:
+			case ChartType.ArcDirections:
+			case ChartType.Revolution:
+			case ChartType.PhaseRevolution:
+				return Days < 0;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// methProgtyp gets the Converse word when Days (or Degrees for Directions) is negative,
 		/// followed by the system name. subject is the chart type description. planet names the
 		/// bodies.
@@ -227,26 +247,20 @@
 			}
 
 			// the method
+			if (IsConverse (chartType)) methProgtyp = converse;
 			switch (chartType) {
 			case ChartType.Phenomena:
-				if (Days < 0) methProgtyp = converse;
 				// With Colatitude set, the system name is dropped from Phenomena, and the latitude
 				// or declination word is added after the angle instead.
 				if (HasFlagSet (Flags, CalcParamsFlags.Colatitude)) sys = "";
 				methProgtyp = TrimText (Format2 ("{0} {1}", methProgtyp, sys));
 				break;
 			case ChartType.Directions:
-				if (Degrees < 0) methProgtyp = converse;
 				methProgtyp = TrimText (Format2 ("{0} {1}", methProgtyp, sys));
-				break;
-			case ChartType.Progressions:
-			case ChartType.Transit:
-				if (Days < 0) methProgtyp = converse;
 				break;
 			case ChartType.ArcDirections:
 			case ChartType.Revolution:
 			case ChartType.PhaseRevolution:
-				if (Days < 0) methProgtyp = converse;
 				methProgtyp = TrimText (Format2 ("{0} {1}", methProgtyp, sys));
 				break;
 			}
